The filter section of the paged list query is repetitive and hard to scan. Each creator or modifier key is looked up and converted to text three times, and the guard on the condition string checks for emptiness twice. Simplify it so every key is read once, and keep the filtering behaviour exactly as it is.

GetPaginaList only applies the creator and modifier filters when the condition string is present. The guard for that says `!string.IsNullOrEmpty(pagination.ConditionJson) && pagination.ConditionJson != ""`. The second half can never change the outcome, because IsNullOrEmpty already rejects "". After that, each of the four keys follows the same pattern. It checks `queryJson[key] != null`, then `string.IsNullOrEmpty(queryJson[key].ToString())`, then repeats `queryJson[key].ToString()` inside the Where lambda. So each present key is indexed and stringified three times, and the lambda captures the whole parsed object rather than the value it needs. The four blocks differ only in the key and the column, which makes a wrong key in one spot easy to miss.

I want to read each key once into a local string with `queryJson[key]?.ToString()`, test that local with IsNullOrEmpty, and capture the local in the Contains predicate. I considered a shared helper that takes a column selector. That would mean building expression trees by hand so EF can still translate the Contains, which is more machinery than four short blocks need. Locals remove the duplication and keep each filter readable and translatable. In the guard I simply drop the redundant comparison.

Behaviour has to stay identical. A missing key used to fail the `!= null` test. Now `?.` yields null, which IsNullOrEmpty rejects, so the result is the same. A key with JSON null or "" stringifies to an empty string and is skipped in both versions. Unrecognised keys are still ignored. The count is still taken over the filtered query, and paging and ordering are untouched. A test should pin each key's contains filter, the skip on empty values, and the skip on absent keys.

Take {"createUserName":"li","modifyUserId":""}. Today it adds one filter, CreateUserName contains "li", and skips modifyUserId because its text is empty. With the new lines createUserName becomes "li" and gets filtered, modifyUserId becomes "" and is skipped, and the two absent keys become null and are skipped. That is the same single filter. A ConditionJson of "" skips the block in both versions.

@@ -134,7 +134,7 @@
         {
             var iQuery = Find();
             //条件查询
-            if (!string.IsNullOrEmpty(pagination.ConditionJson) && pagination.ConditionJson != "")
+            if (!string.IsNullOrEmpty(pagination.ConditionJson))
             {
                 // Each of the four creator and modifier keys, when present and non-empty, adds a
                 // contains-filter on its column; unrecognised keys are ignored.
@@ -142,21 +142,25 @@
 
                 // For example {"createUserName":"li","modifyUserId":""} keeps rows whose
                 // CreateUserName contains "li" and ignores the empty modifyUserId.
-                if (queryJson["createUserId"] != null && !string.IsNullOrEmpty(queryJson["createUserId"].ToString()))
+                var createUserId = queryJson["createUserId"]?.ToString();
+                var createUserName = queryJson["createUserName"]?.ToString();
+                var modifyUserId = queryJson["modifyUserId"]?.ToString();
+                var modifyUserName = queryJson["modifyUserName"]?.ToString();
+                if (!string.IsNullOrEmpty(createUserId))
                 {
-                    iQuery = iQuery.Where(t => t.CreateUserId.Contains(queryJson["createUserId"].ToString()));
+                    iQuery = iQuery.Where(t => t.CreateUserId.Contains(createUserId));
                 }
-                if (queryJson["createUserName"] != null && !string.IsNullOrEmpty(queryJson["createUserName"].ToString()))
+                if (!string.IsNullOrEmpty(createUserName))
                 {
-                    iQuery = iQuery.Where(t => t.CreateUserName.Contains(queryJson["createUserName"].ToString()));
+                    iQuery = iQuery.Where(t => t.CreateUserName.Contains(createUserName));
                 }
-                if (queryJson["modifyUserId"] != null && !string.IsNullOrEmpty(queryJson["modifyUserId"].ToString()))
+                if (!string.IsNullOrEmpty(modifyUserId))
                 {
-                    iQuery = iQuery.Where(t => t.ModifyUserId.Contains(queryJson["modifyUserId"].ToString()));
+                    iQuery = iQuery.Where(t => t.ModifyUserId.Contains(modifyUserId));
                 }
-                if (queryJson["modifyUserName"] != null && !string.IsNullOrEmpty(queryJson["modifyUserName"].ToString()))
+                if (!string.IsNullOrEmpty(modifyUserName))
                 {
-                    iQuery = iQuery.Where(t => t.ModifyUserName.Contains(queryJson["modifyUserName"].ToString()));
+                    iQuery = iQuery.Where(t => t.ModifyUserName.Contains(modifyUserName));
                 }
             }
             // The total is counted over the filtered query before any paging is applied.
